The body, column and footer names for the wide layout are the same cell text behind different prefixes, but code that holds one name has no way to ask for the matching name in another set. It must pair them by hand, and a test on "Foot" also accepts every "Foot2" name. I want to go from a body cell name to its column name or to either footer name, and back again, with null when the set asked has no counterpart, as with Key3 in the footers or a footer caption in the body. Existing names and values must stay as they are.

The four classes are related only by a convention in their literals. The header comment states it: each set puts "Col", "Foot" or "Foot2" in front of the cell text. So JuchuZansu is "JuchuZansu" in the body, "ColJuchuZansu" among the columns, "FootJuchuZansu" in the first footer and "Foot2JuchuZansu" in the second. The relation is regular, yet it exists only as separate literals and a comment, and no member lets a caller ask for it.

Code that works on one cell at a time, such as a loop that fills a footer from the body, therefore has to repeat the relation. It either lists every pair of constants or joins a prefix to a cell name itself. The first is long and easy to get out of step. The second copies the prefix text away from the class that owns it. Both are probably what report code ends up doing, though I would have to check that.

The reverse direction has a trap, which the summary of FootCellNames2 already describes. "Foot2JuchuZansu" begins with "Foot", so a StartsWith test on "Foot" accepts names from both footer sets. The present advice is to compare whole values, which means one comparison per constant. It is better for each set to answer the question itself.

I give each prefixed class the same two methods. FromCellName takes a body cell name and returns the name in that set, and ToCellName takes a name from that set and returns the body cell name. With both directions the body name becomes the common key. A caller holding a column name can pass ColumnNames.ToCellName's result straight to FootCellNames.FromCellName, and no method for each pair of sets is needed.

Prefixing or stripping text alone is not enough, because the result has to be a name that the set really declares. Key3 is the case that matters: the body and the columns have it and the footers do not. Blind joining would produce "FootKey3", which names no footer constant. For that reason CellNames keeps FooterCells, the twelve body names that have a footer, and HasFooter tests against it. IsCell accepts those twelve and Key3. ColumnNames uses IsCell and both footer sets use HasFooter.

The same check also resolves the overlap between the footer prefixes. FootCellNames.ToCellName("Foot2JuchuZansu") passes the "Foot" prefix test and leaves "2JuchuZansu", which is not a body cell name, so the result is null. FootCellNames2.ToCellName returns "JuchuZansu" for that input. In the other direction, "FootJuchuZansu" does not begin with "Foot2", so the second set rejects it at once. I prefer this to telling callers to test "Foot2" before "Foot", because the answer then does not depend on the order of the tests.

KariSyukasu is the irregular one, since its footer value is "FootKariSyukaZansu" and its cell text is therefore "KariSyukaZansu". The methods work on values, not on member names. FootCellNames.FromCellName(CellNames.KariSyukasu) gives "FootKariSyukaZansu", which equals the declared constant, while the literal "KariSyukasu" gives null. FooterCells is built from the constants and not from retyped strings, so this longer form is picked up without a special case.

For a value without a counterpart I return null and do not throw. A loop over all cells meets Key3 as a matter of course, and a loop over footer cells meets the caption, so neither is a programming error. "FootCaption" leaves "Caption", which is no body cell, and the result is null. The cost is that a null from a set's own caption looks the same as a null for a foreign name, so the FootCellNames2 summary has to say this plainly.

Null as input follows from chaining the two methods. If ToCellName finds nothing, its null may go directly into FromCellName of another set. Array.IndexOf simply does not find null among the twelve strings, and the comparison with Key3 is false, so the outcome is null again. RemovePrefix checks for null before it calls StartsWith. It compares with StringComparison.Ordinal, because these are identifiers and the culture of the machine should have no say in how they match. An empty string also ends as null in both directions.

I considered deriving the prefixed constants from the prefix and the CellNames constants, which would still be constant expressions. That would tidy the declarations, but it would give no lookup at run time and would touch every name for no visible gain. Leaving the constants alone keeps every existing use compiling to the same literal. The only new dependency is the System namespace, needed for Array and StringComparison.

Three comments need to follow the code. The header says that all members are consts, which stops being true once there are methods and an array, and it should also say that the footers lack Key3. The FootCellNames summary mentions the caption as a cell without a body counterpart, and the opposite gap, Key3, belongs beside it. The FootCellNames2 summary should point to ToCellName in place of the advice to compare whole values.

The weak point that remains is FooterCells itself: a cell added later to the body and the footers must be entered there too, or its lookups return null. A test should pin this down by reading the string constants of each prefixed class through reflection and checking that every one except the two captions survives ToCellName followed by FromCellName unchanged. It should also check that Key3 gives "ColKey3" for the columns and null for both footers, that each footer set returns null for all names of the other, and that both captions give null.

@@ -2,9 +2,11 @@
  * Declares string keys for a wide layout: CellNames for body cells, ColumnNames for columns, and
  * two footer sets, FootCellNames and FootCellNames2. The four classes share one member list, and
  * each set puts its own prefix, "Col", "Foot" or "Foot2", in front of the cell text. Only the
- * footer sets add a Caption. All members are consts, so their literals are compiled into the code
- * that uses them.
+ * footer sets add a Caption, and they have no Key3. All names are consts, so their literals are
+ * compiled into the code that uses them. FromCellName and ToCellName in the prefixed sets convert
+ * between a body cell name and the matching name of that set.
  */
+using System;
 using System.Windows.Forms;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -34,6 +36,33 @@
         public const string ZaikoTsukisu = "ZaikoTsukisu";
         public const string LocationNo = "LocationNo";
         #endregion
+
+        // Body cells that also have a footer name. Key3 has none.
+        private static readonly string[] FooterCells =
+        {
+            KurikoshiZaiko, Nyukasu, Syukasu, Genpinsu, KariSyukasu, Zaikosu,
+            ZaikoTanka, ZaikoKingaku, HachuZansu, JuchuZansu, ZaikoTsukisu, LocationNo
+        };
+
+        // True when the value is a body cell name that has a footer name.
+        public static bool HasFooter(string cellName)
+        {
+            return Array.IndexOf(FooterCells, cellName) >= 0;
+        }
+
+        // True when the value is any body cell name, Key3 included.
+        public static bool IsCell(string cellName)
+        {
+            return cellName == Key3 || HasFooter(cellName);
+        }
+
+        // Returns the text after the prefix, or null when the name does not begin with it.
+        public static string RemovePrefix(string prefix, string name)
+        {
+            return name != null && name.StartsWith(prefix, StringComparison.Ordinal)
+                ? name.Substring(prefix.Length)
+                : null;
+        }
     }
 
     /// <summary>
@@ -60,11 +89,25 @@
         public const string ZaikoTsukisu = "ColZaikoTsukisu";
         public const string LocationNo = "ColLocationNo";
         #endregion
+
+        // Returns the column name for a CellNames value, or null when there is none.
+        public static string FromCellName(string cellName)
+        {
+            return CellNames.IsCell(cellName) ? ColCap + cellName : null;
+        }
+
+        // Returns the CellNames value for a column name, or null when there is none.
+        public static string ToCellName(string columnName)
+        {
+            string cellName = CellNames.RemovePrefix(ColCap, columnName);
+            return CellNames.IsCell(cellName) ? cellName : null;
+        }
     }
 
     /// <summary>
     /// Footer names are "Foot" plus the cell text, with KariSyukasu again stored as
-    /// "FootKariSyukaZansu". FootCaption names a label cell that has no body counterpart.
+    /// "FootKariSyukaZansu". FootCaption names a label cell that has no body counterpart, and the
+    /// body cell Key3 has no footer name.
     /// </summary>
     internal static class FootCellNames
     {
@@ -86,10 +129,24 @@
         public const string ZaikoTsukisu = "FootZaikoTsukisu";
         public const string LocationNo = "FootLocationNo";
         #endregion
+
+        // Returns the footer name for a CellNames value, or null when there is none.
+        public static string FromCellName(string cellName)
+        {
+            return CellNames.HasFooter(cellName) ? FootCap + cellName : null;
+        }
+
+        // Returns the CellNames value for a footer name, or null when there is none.
+        public static string ToCellName(string footName)
+        {
+            string cellName = CellNames.RemovePrefix(FootCap, footName);
+            return CellNames.HasFooter(cellName) ? cellName : null;
+        }
     }
     /// <summary>
     /// Second footer set, prefixed "Foot2". Because "Foot2..." also begins with "Foot", a check on
-    /// the "Foot" prefix alone matches both sets, so compare whole values to tell them apart.
+    /// the "Foot" prefix alone matches both sets. Use ToCellName to tell them apart: in each set it
+    /// returns null for every name of the other set, and also for the set's own Caption.
     /// </summary>
     internal static class FootCellNames2
     {
@@ -112,6 +169,19 @@
         public const string LocationNo = "Foot2LocationNo";
         #endregion
 
+        // Returns the second footer name for a CellNames value, or null when there is none.
+        public static string FromCellName(string cellName)
+        {
+            return CellNames.HasFooter(cellName) ? FootCap + cellName : null;
+        }
+
+        // Returns the CellNames value for a second footer name, or null when there is none.
+        public static string ToCellName(string footName)
+        {
+            string cellName = CellNames.RemovePrefix(FootCap, footName);
+            return CellNames.HasFooter(cellName) ? cellName : null;
+        }
+
     }
 
 }
